In the device templates modal, only applying a template and saving the device set the busy state. Importing, exporting, deleting and downloading the device as JSON run with nothing blocking a second click, and the Export and Delete buttons are never disabled. A double click on Delete or "Add to library" sends the request twice. The message then shows whichever reply came last, which can report an error for a delete or import that actually worked. Every action in the modal should block the others until it finishes, and the buttons should show it.

The modal keeps a single `_busy` field, and the Apply, import and save buttons already read it. The Apply button is disabled when `string.IsNullOrEmpty(_key) || _busy`. The import button is disabled when `string.IsNullOrWhiteSpace(_json) || _busy`. Both save-tab buttons use `_busy`. But only `Apply` and `SaveDevice` ever set the field. `Import`, `ExportOne`, `DeleteOne` and `DownloadDevice` each await one or more server or JS calls without touching it. The comment in `RenderSave` admits this outright: "Both buttons share the busy flag, but only SaveDevice sets it."

So the `_busy` check on the import button never has an effect while an import is in flight. The Export and Delete buttons in the library table have no `disabled` attribute at all. A user can click them again while the first request is still pending.

Here is the Delete case with concrete steps. A site template with key "pump-a" is listed. The user double-clicks Delete. Two `DeleteOne("pump-a")` calls start. The first probably succeeds and sets `_ok = true` and its message. The second then reaches the server after the template is gone, so it probably comes back unsuccessful. It overwrites `_ok` with false and `_msg` with its own text. Both calls run `Reload`, so the table ends up right, but the alert shows the error styling for a delete that worked.

Import behaves the same way. Two `ImportTemplateAsync` calls go out with the same DTO. Whatever the server does with the second one, the last reply decides the message. On top of that, both successes run `Reload` and clear `_json`.

There is a quieter cross-tab problem as well. Someone can start an export on the library tab, switch to the save tab and start a download. Nothing ties the two together. And because `Apply` clears `_busy` in its finally block, any overlap with an unmarked operation would give a false picture even if the buttons were disabled.

The fix I want is uniform. Every handler that awaits something sets `_busy = true` before its first await and clears it in a `finally`, the way `Apply` and `SaveDevice` already do. Each handler also returns straight away if `_busy` is already set.

The early return is needed because the `disabled` attribute alone is not enough. The DOM only picks up `disabled` when the component re-renders after the handler's first await. A second click that the browser dispatched before that render still reaches the handler. So the check in code is the real guard, and the attribute is the visible signal. I am adding the same early return to `Apply` and `SaveDevice` too. Otherwise they would be the only two handlers without it, and they are open to the same queued-click race.

I considered a separate flag per operation, such as a per-row deleting key. The file already has one shared `_busy` that the Apply, import and save buttons consult. A single modal-wide "something is running" state matches how `RenderSave` treats its two buttons. Per-row state would add fields and rendering logic just to let unrelated operations overlap, and overlap is what causes the confusing messages.

I also considered disabling the tab buttons while busy. That would stop users from looking at other tabs during a slow call, which is unnecessary. With the flag honoured everywhere, every action button on every tab is already disabled, so switching tabs is harmless.

In `Import`, the body moves into a try block. The two early `return`s for bad JSON and a null DTO stay inside the try, so the finally still clears `_busy`. `_msg = null` still happens before parsing, and the parse, message texts and success path (`_json = ""`, `Reload`, `_tab = "library"`) are unchanged. `ExportOne` wraps its export and download calls. `DeleteOne` wraps the delete, the message assignment and `Reload`. None of them changes its messages or outcomes.

`DownloadDevice` gets the same treatment around `FromDevice`, serialisation and the JS call. `FromDevice` itself does not set the flag, because `SaveDevice` calls it while already busy. Nesting another set/clear there would drop `_busy` before the import step.

I am leaving `LoadFile` alone. It only fills `_json` from the browser. Making it set `_busy` would let its finally clear the flag in the middle of an import if a file were picked during one. The file input is not a server action, and the Import handler's own guard covers the case that matters.

On the rendering side, the library's Export and Delete buttons gain `disabled` bound to `_busy`. That needs new sequence numbers, so the buttons are renumbered so they stay ascending. Export becomes 21 to 25, Delete becomes 26 to 30, and the hint markup after the table moves from 29 to 31. The loop comment that says each row reuses sequence numbers 4 to 28 must then say 4 to 30.

The comment over the Apply button's `disabled` says it is disabled "while an apply is running" and that `_busy` is cleared in Apply's finally block. After this, it is disabled while any operation is running, and every setter clears the flag in a finally, so that comment needs rewording. The `RenderSave` comment claiming only `SaveDevice` sets the flag becomes false and needs rewriting too.

Callers are unaffected. The parent pages open the component with `OpenComponent<TemplateLibrary>` and pass the same parameters. No parameter, callback or message text changes.

A test should pin down several things. Clicking Delete twice before the first call completes must produce exactly one `DeleteTemplateAsync` call, and the success message must remain. Export and Delete must render `disabled` while an import is pending. `_busy` must be false again after `Import` returns early on invalid JSON, so the button re-enables once the text is fixed. And a throwing `ExportTemplateAsync` must still leave the buttons enabled afterwards.

@@ -97,6 +97,9 @@
 
     private async Task Apply()
     {
+        // A second click can be queued before the re-render disables the button, so the flag is
+        // also checked here.
+        if (_busy) return;
         _busy = true; _msg = null;
         try
         {
@@ -129,37 +132,57 @@
 
     private async Task Import()
     {
-        _msg = null;
-        DeviceTemplateDto? dto;
-        // Parsed on the client first, so malformed JSON is reported without a server call.
-        try { dto = JsonSerializer.Deserialize<DeviceTemplateDto>(_json, JsonOpts); }
-        catch (JsonException ex) { _ok = false; _msg = "Not valid JSON: " + ex.Message; return; }
-        // Reached when the text is the JSON literal null.
-        if (dto is null) { _ok = false; _msg = "Empty template."; return; }
-
-        var r = await Api.ImportTemplateAsync(dto);
-        _ok = r.Success; _msg = r.Message;
-        // On success the text is cleared and the view moves to the library tab, where the
-        // refreshed list shows the new entry.
-        if (r.Success) { _json = ""; await Reload(); _tab = "library"; }
+        // Ignored while another operation runs, so a double click imports the template once.
+        if (_busy) return;
+        _busy = true; _msg = null;
+        try
+        {
+            DeviceTemplateDto? dto;
+            // Parsed on the client first, so malformed JSON is reported without a server call.
+            try { dto = JsonSerializer.Deserialize<DeviceTemplateDto>(_json, JsonOpts); }
+            catch (JsonException ex) { _ok = false; _msg = "Not valid JSON: " + ex.Message; return; }
+            // Reached when the text is the JSON literal null.
+            if (dto is null) { _ok = false; _msg = "Empty template."; return; }
+
+            var r = await Api.ImportTemplateAsync(dto);
+            _ok = r.Success; _msg = r.Message;
+            // On success the text is cleared and the view moves to the library tab, where the
+            // refreshed list shows the new entry.
+            if (r.Success) { _json = ""; await Reload(); _tab = "library"; }
+        }
+        finally { _busy = false; }
     }
 
     private async Task ExportOne(string key)
     {
-        var bytes = await Api.ExportTemplateAsync(key);
-        // The server's bytes are sent to the JS download function as base64, with a filename of
-        // the form key + ".template.json".
-        await JS.InvokeVoidAsync("torroriaDownload", key + ".template.json", "application/json",
-            Convert.ToBase64String(bytes));
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            var bytes = await Api.ExportTemplateAsync(key);
+            // The server's bytes are sent to the JS download function as base64, with a filename
+            // of the form key + ".template.json".
+            await JS.InvokeVoidAsync("torroriaDownload", key + ".template.json", "application/json",
+                Convert.ToBase64String(bytes));
+        }
+        finally { _busy = false; }
     }
 
     private async Task DeleteOne(string key)
     {
-        // The list is reloaded whether or not the delete succeeded, so the table matches the
-        // server either way.
-        var r = await Api.DeleteTemplateAsync(key);
-        _ok = r.Success; _msg = r.Message;
-        await Reload();
+        // Ignored while another operation runs, so a double click sends one delete and the
+        // message reflects that delete rather than a second, failing one.
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            // The list is reloaded whether or not the delete succeeded, so the table matches the
+            // server either way.
+            var r = await Api.DeleteTemplateAsync(key);
+            _ok = r.Success; _msg = r.Message;
+            await Reload();
+        }
+        finally { _busy = false; }
     }
 
     // ----- save this device -----
@@ -176,6 +199,7 @@
 
     private async Task SaveDevice()
     {
+        if (_busy) return;
         _busy = true; _msg = null;
         try
         {
@@ -192,14 +216,22 @@
 
     private async Task DownloadDevice()
     {
-        var dto = await FromDevice();
-        if (dto is null) return;
-        // Serialized on the client with JsonOpts, so the file uses the same casing Import expects.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(dto, JsonOpts);
-        // A blank key falls back to the filename "device.template.json".
-        await JS.InvokeVoidAsync("torroriaDownload",
-            (string.IsNullOrWhiteSpace(dto.Key) ? "device" : dto.Key) + ".template.json",
-            "application/json", Convert.ToBase64String(bytes));
+        // FromDevice does not touch the busy flag, so it is set here as SaveDevice does.
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            var dto = await FromDevice();
+            if (dto is null) return;
+            // Serialized on the client with JsonOpts, so the file uses the same casing Import
+            // expects.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(dto, JsonOpts);
+            // A blank key falls back to the filename "device.template.json".
+            await JS.InvokeVoidAsync("torroriaDownload",
+                (string.IsNullOrWhiteSpace(dto.Key) ? "device" : dto.Key) + ".template.json",
+                "application/json", Convert.ToBase64String(bytes));
+        }
+        finally { _busy = false; }
     }
 
     private Task Close() => OnClose.InvokeAsync();
@@ -282,8 +314,8 @@
         b.OpenElement(8, "button");
         b.AddAttribute(9, "class", "btn btn-primary");
         b.AddAttribute(10, "style", "margin-top:0.6rem;");
-        // Disabled until a template is picked and while an apply is running; _busy is cleared in
-        // Apply's finally block even if the call throws.
+        // Disabled until a template is picked and while any operation in the modal is running;
+        // every handler that sets _busy clears it in a finally block even if the call throws.
         b.AddAttribute(11, "disabled", string.IsNullOrEmpty(_key) || _busy);
         b.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
         if (_busy) b.AddMarkupContent(13, "<span class=\"spinner-sm\"></span>");
@@ -299,7 +331,7 @@
         b.AddAttribute(1, "class", "data-table");
         b.AddMarkupContent(2, "<thead><tr><th>Category</th><th>Model</th><th>Tags</th><th>Alarms</th><th>Source</th><th></th></tr></thead>");
         b.OpenElement(3, "tbody");
-        // Each row reuses sequence numbers 4 to 28, as loop bodies do. Each lambda captures its
+        // Each row reuses sequence numbers 4 to 30, as loop bodies do. Each lambda captures its
         // own iteration's t, so every button acts on its own row's key.
         foreach (var t in _list)
         {
@@ -335,16 +367,20 @@
             b.AddAttribute(20, "style", "white-space:nowrap;");
             b.OpenElement(21, "button");
             b.AddAttribute(22, "class", "btn btn-ghost btn-sm");
-            b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExportOne(t.Key)));
-            b.AddContent(24, "Export");
+            // Row buttons are disabled while any operation runs, like the buttons on the other
+            // tabs.
+            b.AddAttribute(23, "disabled", _busy);
+            b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExportOne(t.Key)));
+            b.AddContent(25, "Export");
             b.CloseElement();
             // Only site templates get a Delete button; built-in rows can only be exported.
             if (!t.BuiltIn)
             {
-                b.OpenElement(25, "button");
-                b.AddAttribute(26, "class", "btn btn-ghost btn-sm");
-                b.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteOne(t.Key)));
-                b.AddContent(28, "Delete");
+                b.OpenElement(26, "button");
+                b.AddAttribute(27, "class", "btn btn-ghost btn-sm");
+                b.AddAttribute(28, "disabled", _busy);
+                b.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteOne(t.Key)));
+                b.AddContent(30, "Delete");
                 b.CloseElement();
             }
             b.CloseElement();
@@ -353,7 +389,7 @@
         }
         b.CloseElement();
         b.CloseElement();
-        b.AddMarkupContent(29, "<div class=\"form-hint\">Built-in maps come from the manufacturers' register lists. Always confirm the first values with the device's Test button.</div>");
+        b.AddMarkupContent(31, "<div class=\"form-hint\">Built-in maps come from the manufacturers' register lists. Always confirm the first values with the device's Test button.</div>");
         b.CloseRegion();
     }
 
@@ -417,7 +453,8 @@
         b.AddAttribute(7, "style", "display:flex;gap:0.5rem;margin-top:0.5rem;");
         b.OpenElement(8, "button");
         b.AddAttribute(9, "class", "btn btn-primary");
-        // Both buttons share the busy flag, but only SaveDevice sets it.
+        // Both buttons share the busy flag, and both handlers set it while they run, so neither
+        // can start while the other (or any other operation in the modal) is still running.
         b.AddAttribute(10, "disabled", _busy);
         b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveDevice));
         b.AddContent(12, "Add to library");
